The gun character can fire as fast as the player can release the aim, with no limit at all. Every release spawns and fires a bullet, so rapid tapping floods the scene and the gun has no weight. The gun should hold a limited magazine, reload itself automatically once it runs dry (and on request), and enforce a minimum delay between shots. Designers need to tune these values per character, and the UI needs to learn when the ammo count changes or a reload starts and ends. Aiming and arm rotation must keep working while the gun cannot fire.

Today `OnAimEnd` rotates the arm one last time and then calls `ShootBullet` with the normalized direction. `ShootBullet` unconditionally calls `SpawnBullet`, which instantiates `bulletPrefab` at `shootPoint`. If the instance exists, it hands the direction to `BulletBehaviour`, raises `GameActions.OnPlayerShoot` and plays the gun particles. Nothing counts shots and nothing checks time. The only limiting factor is how quickly input can produce aim-end events, and `CharacterInputController` forwards every end phase straight to `OnAimEnd`.

So the cause is simple: the gun has no state. All it keeps between shots is `loadedBullet`, and that field only remembers the last instantiated object. To ration fire I need three pieces of state. The first is the rounds left. The second is whether a reload is running and when it ends. The third is when the last shot left the barrel.

I want the tuning values to sit next to `killEnemyVelocityThreshold` under the existing "Character Variables" header, as serialized private fields. That matches how the threshold is already exposed. The fields are `magazineSize` (default 6), `reloadDuration` (default 1.5 seconds) and `fireCooldown` (default 0.25 seconds). A magazine size of zero means unlimited ammo, so a designer can keep the old endless gun on a particular character without a separate flag. The cooldown still applies even then. A small `OnValidate` clamps all three to non-negative values, so a typo in the inspector cannot produce a negative magazine or a reload that ends in the past.

For the UI, the file already imports `UnityEngine.Events`, so plain `UnityEvent` fields fit without a new dependency. I add `OnAmmoChanged`, `OnReloadStarted` and `OnReloadFinished` under a new header, each initialised so invoking them is safe even if nothing is wired in the inspector. I choose the non-generic event for the ammo count and expose `CurrentAmmo`, `MagazineSize`, `IsReloading` and `HasUnlimitedAmmo` as read-only properties. A listener reads the values it needs instead of depending on a generic event type.

The gate goes into `ShootBullet` itself, not `OnAimEnd`, because `ShootBullet` is public and is the one place every shot passes through. A `CanShoot` check returns false while reloading, while `Time.time - lastShotTime` is below `fireCooldown`, or when a finite magazine is empty. If it fails, `ShootBullet` returns before `SpawnBullet`, so no bullet object is created, `loadedBullet` keeps its previous value, no particles play and `GameActions.OnPlayerShoot` is not raised. I keep `CanShoot` public so a HUD or input layer can grey out the aim indicator if it wants.

Ammo is spent only after the bullet is actually fired, inside the `if (loadedBullet)` branch, right after `OnPlayerShoot.Rise()`. There I stamp `lastShotTime` and consume a round. This keeps the existing guarantee that a failed instantiate costs nothing. Consuming a round invokes `OnAmmoChanged`, and when the count reaches zero it starts a reload automatically.

`Reload` is public so a reload button or gesture can trigger it early. It does nothing with unlimited ammo, while already reloading, or with a full magazine. Otherwise it sets `isReloading`, records `reloadEndTime = Time.time + reloadDuration` and fires `OnReloadStarted`. The reload finishes in a new `Update`, which checks `isReloading && Time.time >= reloadEndTime`, refills the magazine, clears the flag and fires `OnAmmoChanged` then `OnReloadFinished`. I prefer polling a timestamp in `Update` over a coroutine. It matches the file's existing use of `Time.time` comparisons, and there is no coroutine handle to stop if the object is disabled mid-reload. The reload simply finishes on the first `Update` after it is enabled again, if `reloadEndTime` has passed by then.

I considered gating in `OnAimBegin` instead, refusing to start aiming with an empty gun. That would break the arm following the pointer and the aiming sound, which players rely on as feedback. So aiming stays untouched: `OnAimBegin`, `OnAimUpdate` and the `UpdateArm` call in `OnAimEnd` still run. Only the shot is withheld. I add a comment above the `ShootBullet` call in `OnAimEnd` so a reader knows the release may only turn the arm. The header comment at the top of the class, which says a bullet is spawned on release, also needs mending. It should name the conditions and the automatic reload.

`Awake` initialises `currentAmmo = magazineSize` after registering the bullet trigger listener. With a zero magazine that gives zero rounds, which is harmless because `HasUnlimitedAmmo` short-circuits both `CanShoot` and the consume step. `lastShotTime` starts at negative infinity, so `Time.time - lastShotTime` is positive infinity and the very first shot is never blocked by the cooldown, even at time zero.

Now an example under defaults. A release at t = 1.0 currently fires a bullet, and a second release at t = 1.1 fires another. Under the new lines, the first fires and leaves 5 rounds with `lastShotTime` at 1.0. At the second release, 1.1 − 1.0 = 0.1 is below 0.25, so `CanShoot` is false. The arm turns toward the pointer but no bullet spawns. A release at t = 1.3 gives 0.3, which is not below 0.25, so it fires and leaves 4 rounds.

A second example concerns the empty magazine. Suppose the sixth round leaves at t = 3.0. The count drops to zero, `Reload` runs, and `reloadEndTime` becomes 4.5. A release at t = 4.0 is refused because `isReloading` is true. The first frame whose `Time.time` reaches 4.5 refills to 6, and the next release fires normally. With `reloadDuration` at zero, the reload still completes on the next `Update` rather than instantly. A shot in the same frame as the last round therefore cannot chain into another, which I think is the right behaviour.

There are a few edge cases. Damage handling (`OnCollisionEnter2D`, `OnExplosion`, `OnBulletHit`) does not interact with ammo, and I leave it alone. A manual `Reload` on a partly empty magazine refills it fully and discards nothing, since there is no reserve pool to draw from. `ConsumeRound` clamps with `Mathf.Max(0, ...)` so the count can never go negative. Callers of `ShootBullet` outside aim input, if any exist, now see it refuse under the same conditions. That difference is exactly what the task asks for.

A test should pin down several things. Two `ShootBullet` calls within `fireCooldown` produce one bullet and one `OnPlayerShoot`. After `magazineSize` spaced shots, `IsReloading` is true and `OnReloadStarted` fired exactly once. Further shots are refused until `reloadDuration` has elapsed, after which `CurrentAmmo` equals `MagazineSize` and `OnReloadFinished` fired. With `magazineSize` at zero, shots never stop beyond the cooldown. `Reload` on a full magazine raises no event, and aim begin and update still rotate the arm while reloading.

@@ -1,6 +1,8 @@
 /*
  * Gun-carrying player character. Aim input rotates the arm toward the pointer, and on release a
- * bullet is spawned at the shoot point and fired. Damage arrives in three ways: hard collisions,
+ * bullet is spawned at the shoot point and fired, provided the magazine holds a round, no reload
+ * is running and the fire cooldown has passed. An empty magazine reloads itself after a delay.
+ * Damage arrives in three ways: hard collisions,
  * explosions, and bullets entering its trigger. Each passes through CharacterLifes, which
  * rate-limits life loss, before blood particles play at the hit point.
  */
@@ -13,6 +15,18 @@
     [SerializeField]
     private float killEnemyVelocityThreshold = 4f;
 
+    [SerializeField]
+    [Tooltip("Rounds per magazine. Zero means the gun never runs dry.")]
+    private int magazineSize = 6;
+
+    [SerializeField]
+    [Tooltip("Seconds a reload takes before the magazine is full again.")]
+    private float reloadDuration = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Minimum seconds between two shots.")]
+    private float fireCooldown = 0.25f;
+
     [Header("Character Components")]
     public GameObject bulletPrefab;
 
@@ -21,6 +35,11 @@
     public GunFireParticles gunParticles;
     public ParticleSystem bloodParticles;
 
+    [Header("Character Events")]
+    public UnityEvent OnAmmoChanged = new UnityEvent();
+    public UnityEvent OnReloadStarted = new UnityEvent();
+    public UnityEvent OnReloadFinished = new UnityEvent();
+
     [Header("Character Transforms")]
     public Transform shootPoint;
     public Transform armTransform;
@@ -30,21 +49,56 @@
 
     private GameObject loadedBullet;
 
+    private int currentAmmo;
+    private bool isReloading;
+    private float reloadEndTime;
+    private float lastShotTime = float.NegativeInfinity;
+
+    public int CurrentAmmo => currentAmmo;
+    public int MagazineSize => magazineSize;
+    public bool IsReloading => isReloading;
+    public bool HasUnlimitedAmmo => magazineSize <= 0;
+
     private void Awake()
     {
         // Routes every bullet that enters the trigger to OnBulletHit.
         bulletTrigger.OnTriggerActive.AddListener(OnBulletHit);
+        currentAmmo = magazineSize;
+    }
+
+    private void Update()
+    {
+        // Completes a running reload once its duration has elapsed.
+        if (isReloading && Time.time >= reloadEndTime)
+        {
+            FinishReload();
+        }
+    }
+
+    private void OnValidate()
+    {
+        magazineSize = Mathf.Max(0, magazineSize);
+        reloadDuration = Mathf.Max(0f, reloadDuration);
+        fireCooldown = Mathf.Max(0f, fireCooldown);
     }
 
     public void ShootBullet(Vector2 direction)
     {
+        // Refuses silently while reloading, during the cooldown or with an empty magazine.
+        if (!CanShoot())
+        {
+            return;
+        }
+
         SpawnBullet();
 
-        // Fires only if Instantiate produced an object.
+        // Fires only if Instantiate produced an object. Only a fired bullet costs a round.
         if (loadedBullet)
         {
             loadedBullet.GetComponent<BulletBehaviour>().ShootBullet(direction);
             GameActions.OnPlayerShoot.Rise();
+            lastShotTime = Time.time;
+            ConsumeRound();
 
             if (gunParticles != null)
             {
@@ -60,6 +114,58 @@
         loadedBullet.transform.position = shootPoint.position;
 
     }
+
+    public void Reload()
+    {
+        if (HasUnlimitedAmmo || isReloading || currentAmmo >= magazineSize)
+        {
+            return;
+        }
+
+        isReloading = true;
+        reloadEndTime = Time.time + reloadDuration;
+        OnReloadStarted.Invoke();
+    }
+
+    public bool CanShoot()
+    {
+        if (isReloading)
+        {
+            return false;
+        }
+
+        if (Time.time - lastShotTime < fireCooldown)
+        {
+            return false;
+        }
+
+        return HasUnlimitedAmmo || currentAmmo > 0;
+    }
+
+    private void ConsumeRound()
+    {
+        if (HasUnlimitedAmmo)
+        {
+            return;
+        }
+
+        currentAmmo = Mathf.Max(0, currentAmmo - 1);
+        OnAmmoChanged.Invoke();
+
+        // An empty magazine starts reloading on its own.
+        if (currentAmmo == 0)
+        {
+            Reload();
+        }
+    }
+
+    private void FinishReload()
+    {
+        isReloading = false;
+        currentAmmo = magazineSize;
+        OnAmmoChanged.Invoke();
+        OnReloadFinished.Invoke();
+    }
     
     public void OnAimBegin(Vector3 position)
     {
@@ -77,6 +183,8 @@
         UpdateArm(position);
         // GetShootDirection returns a vector of length two, and normalizing it gives the bullet a
         // unit direction.
+        // ShootBullet may still refuse: an empty magazine, a running reload or the fire cooldown
+        // means the release only turns the arm.
         ShootBullet(GetShootDirection(position).normalized);
     }
 
